When the current stage yields no usable IDs, the ID lookups fail silently. Map and boss IDs are put together even when the stage has no region, a boss can be requested for a stage other than the current one, and wreck, bollard, prop and troop lookups can come back empty without a word. The trouble then surfaces later, far from its cause. Each case should leave a warning in the Unity log saying which lookup went wrong, why, and for which stage, without repeating identical warnings. Returned IDs and their order must stay as they are.

The weak point here is that every lookup answers with equal confidence whether it succeeded or not. The map lookup sums its offsets, casts the sum and returns it. The wreck and bollard lookups hand back whatever findIDs gives them, and the prop lookup joins its windows and returns the array. If the stage data and the database disagree, the caller receives a number or an empty array and nothing that explains it.

The composed IDs are the most misleading case. The map ID is a plain sum that includes regionIdOffset, and a region of 0 simply adds nothing. The result still looks like a proper ID, but it probably matches no registered map. Whatever fails afterwards only knows that an ID is missing. The region is the useful clue, and it is known right where the sum is made.

The boss lookup has the same gap and a second one. Its ID is the sum of idOffset, themeOffset, regionOffset and extraOffset, and curStage is not among them. Those offsets probably all follow the stage held in UserProperty. BattleBossGenerator passes curStage in, so it has every reason to believe the argument counts. When the two stages differ, it gets the boss of the current stage and no hint of that.

The comment beside the boss sum gives a handy example: RegionID 100 and stage 100 give 4100000+1000+100+2, which is 4101102. With the same values but a region of 0, the present lines return 4101002 and say nothing. With the new lines the return value is still 4101002, and a warning states that ID 4101002 was composed without a region because the stage period matches none, followed by the stage, period, ThemeID and RegionID.

For the mismatch, suppose the current stage is 100 with the same offsets and the caller asks for stage 101. Today the method returns 4101102 without comment. Afterwards it still returns 4101102, but the log reads that the boss of stage 101 was requested while ID 4101102 belongs to current stage 100. When both stages are 100 and the region is 100, neither check fires and the log stays clean.

I considered throwing in these places and decided against it. An empty wreck or bollard result may be harmless to a generator that simply places nothing, and a map without a region may even be registered under such an ID. An exception would turn stages that may run today into stages that stop. The request is for an explanation, so a warning through UnityEngine.Debug fits, and each return value keeps its type and contents.

Making the boss lookup honour curStage is tempting too, but it would change which boss comes back whenever the two stages give different offsets, and the theme and region would have to be worked out for an arbitrary stage. That is a decision about behaviour and does not belong in a change about reporting. The warning at least makes such a call noticeable, so the decision can be taken later on evidence.

For the scanned lookups the count of registered IDs matters as much as the emptiness. None of 0 registered IDs points to a database that is not loaded, while none of 40 points to a gap in the numbering for this stage. So the wreck and bollard methods keep the key array in a local, allIDs, and pass its length along with the result length. The base and the theme offset go into the text as well, since they tell the reader where to look.

The theme offset is passed explicitly because it need not equal ThemeID. The prop and troop lookups work with a themeOffset of their own, which is probably a grouped theme, whereas the wreck and bollard lookups report ThemeID itself. Since the closing part of every message also prints ThemeID, a reader can tell the two apart when they differ and won't search the wrong range of numbers.

Troops can run dry at three points, and each calls for a different repair. There may be no registered troop in the theme window, there may be some but none that covers the map type, or there may be candidates but none with the wanted role. The first two are reported in findCurrentThemeTroopsIDs and the third in FindCurrentStageTroopIDsByRole. The role check only fires when there are candidates, so an earlier failure isn't reported a second time under a wrong heading.

A theme that has no Fly troops on purpose would also trigger the role warning. BattleTroopGenerator and BossUnderConstructB both ask for that role, so this could happen in a healthy stage. I accept it, because an empty list is something the author of the troop data should at least know about, and a warning is mild enough for that. Whether any theme is really set up that way still has to be checked in the data.

Repetition is the practical danger. Troops are probably looked up many times during one stage, and an identical warning on every spawn would bury everything else. The messages therefore go through a HashSet and are written only when first added. The stage, period, theme and region are part of the text, so a new stage reports afresh while a repeat in the same stage stays quiet. The set only grows with distinct problems, so its size is no concern.

One consequence is that replaying a faulty stage in the same session gives no second warning. I find that acceptable, as the first one remains in the log. The healthy path pays only for a few comparisons, since no text is built until a check fails. A region of 0 also keeps its existing meaning in getMapTypeByRegionID, where it stands for AnyWhere, so for troops it is reported only when nothing passes.

A test should fix the return values first: for a given stage the IDs and their order must be the same as before, with or without a warning. Then it should pin down one warning for a boss request whose stage differs, one for a region of 0, and one for an empty wreck table that mentions 0 registered IDs. Calling the same failing lookup twice should give a single warning, and a troop lookup with no candidates should name only findCurrentThemeTroopsIDs.

@@ -139,19 +139,27 @@
         long resutlOffset = mapBaseOffset + bossFieldOffset + themeIdOffset + regionIdOffset + mapUniqueIdOffset;
         int result = (int)resutlOffset;
 
+        reportIfNoRegion(nameof(FindCurrentStageMapID), resutlOffset, regionIdOffset);
+
         return result;
     }
 
     public static int[] FindCurrentStageWreckIDs()
     {
-        int[] result = findIDs(WRECK_BASE_ID, Enumerable.ToArray(GameHost.GameDB.WreckDic.Keys)); 
+        int[] allIDs = Enumerable.ToArray(GameHost.GameDB.WreckDic.Keys);
+        int[] result = findIDs(WRECK_BASE_ID, allIDs);
+
+        reportIfNothingFound(nameof(FindCurrentStageWreckIDs), result.Length, allIDs.Length, WRECK_BASE_ID, ThemeID);
 
         return result;
     }
 
     public static int[] FindCurrentStageBollardIDs()
     {
-        int[] result = findIDs(BOLLARD_BASE_ID, Enumerable.ToArray(GameHost.GameDB.BollardDic.Keys));
+        int[] allIDs = Enumerable.ToArray(GameHost.GameDB.BollardDic.Keys);
+        int[] result = findIDs(BOLLARD_BASE_ID, allIDs);
+
+        reportIfNothingFound(nameof(FindCurrentStageBollardIDs), result.Length, allIDs.Length, BOLLARD_BASE_ID, ThemeID);
 
         return result;
     }
@@ -183,6 +191,8 @@
         // and each match appears twice.
         int[] convertIDs = Enumerable.ToArray(Enumerable.Concat(themeIDs, regionIDs));
         int[] resultIDs = Enumerable.ToArray(convertIDs);
+
+        reportIfNothingFound(nameof(FindCurrentStageProbIDs), resultIDs.Length, allIDs.Length, idOffset, themeOffset);
     
         return resultIDs;
     }
@@ -261,6 +271,19 @@
         // RegionID 100 and stage 100 give 4100000+1000+100+2 = 4101102.
         long resultId = idOffset + themeOffset + regionOffset + extraOffset;
 
+        // The offsets follow UserProperty, not the argument, so a differing argument still gets
+        // the boss of the current stage.
+        long currentStage = UserProperty.CurrentStage.Value;
+
+        if (curStage != currentStage)
+        {
+            reportLookupProblem(nameof(FindCurrentStageBossID),
+                "boss of stage " + curStage + " was requested, but ID " + resultId
+                + " belongs to current stage " + currentStage);
+        }
+
+        reportIfNoRegion(nameof(FindCurrentStageBossID), resultId, regionOffset);
+
         return (int)resultId;
     }
 
@@ -271,6 +294,13 @@
         // appear on the current map.
         int[] currentThemeTroopsIDs = findCurrentThemeTroopsIDs();
         List<int> extractedIDs = findTroopsByRole(currentThemeTroopsIDs, targetRole);
+
+        // An empty candidate list is already reported by findCurrentThemeTroopsIDs.
+        if (currentThemeTroopsIDs.Length > 0 && extractedIDs.Count == 0)
+        {
+            reportLookupProblem(nameof(FindCurrentStageTroopIDsByRole),
+                "none of the " + currentThemeTroopsIDs.Length + " troops allowed on this map has role " + targetRole);
+        }
 
         return extractedIDs;
     }
@@ -314,6 +344,15 @@
             }
         }
 
+
+        reportIfNothingFound(nameof(findCurrentThemeTroopsIDs), themeIDs.Length, keys.Length, idOffset, themeOffset);
+
+        // Troops exist for the theme, but the region filter rejected all of them.
+        if (themeIDs.Length > 0 && extractedIDs.Count == 0)
+        {
+            reportLookupProblem(nameof(findCurrentThemeTroopsIDs),
+                "none of the " + themeIDs.Length + " troops of the theme covers map type " + getMapTypeByRegionID(RegionID));
+        }
 
         return extractedIDs.ToArray();
     }
@@ -370,6 +409,50 @@
         return convertIDs;
     }
 
+    /// <summary>
+    /// Messages already written, so that a lookup repeated during a stage warns only once.
+    /// </summary>
+    private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+    //! @brief 지역 ID 없이 조합된 ID에 대한 경고
+    private static void reportIfNoRegion(string methodName, long composedID, long regionOffset)
+    {
+        if (regionOffset != 0)
+            return;
+
+        reportLookupProblem(methodName,
+            "ID " + composedID + " was composed without a region because the stage period matches none");
+    }
+
+    //! @brief 검색 결과가 비어 있을 때의 경고
+    //! @details The registered count tells an empty database from a gap in the ID numbering.
+    private static void reportIfNothingFound(string methodName, int foundCount, int registeredCount, long baseID, long themeOffset)
+    {
+        if (foundCount > 0)
+            return;
+
+        reportLookupProblem(methodName,
+            "none of the " + registeredCount + " registered IDs matches base " + baseID
+            + " with theme offset " + themeOffset);
+    }
+
+    //! @brief 현재 스테이지 정보를 포함한 경고 출력
+    private static void reportLookupProblem(string methodName, string problem)
+    {
+        long currentStage = UserProperty.CurrentStage.Value;
+
+        // The stage data is part of the text, so the same problem is reported again for another
+        // stage.
+        string message = "IDFinder." + methodName + ": " + problem
+            + " (stage " + currentStage
+            + ", period " + GameHost.StagePeriodIndex
+            + ", ThemeID " + ThemeID
+            + ", RegionID " + RegionID + ")";
+
+        if (reportedProblems.Add(message))
+            UnityEngine.Debug.LogWarning(message);
+    }
+
     private static eMapType getMapTypeByRegionID(long regionID)
     {
         eMapType mapType = eMapType.AnyWhere;
